A finite state machine whose states come from an enum cannot cope with an enum that gives two names to one value, such as Run = 2 and Running = 2. Each name is treated as a separate state, so the same state number comes up twice, and the transitions gain a meaningless step from the state to itself. Aliases are ordinary C#, often kept for renamed members. Members sharing a value should count as one state under one name, both for states and for enum-based transitions, including looped ones. Enums without aliases must give exactly what they give today.

Both the state generator and the enum-based transition generator read their input with Enum.GetNames and Enum.GetValues and then work by position. Those two calls return one entry per declared name, not one per value. For an enum with an alias the names differ while the value repeats, and nothing in that setup folds the repeats together. The state number is the enum value, so two names with one value are one state as far as the machine is concerned, but the code counts them as two.

Take {Idle=1, Run=2, Running=2, Stop=3} without a loop, and assume Run sorts ahead of Running. The transition setup sees four names and an end of 3. That means Idle2Run numbered 1, then Run2Running going from 2 to 2 and numbered 2, then Running2Stop, also numbered 2, because the transition number is the value of the source member. The tables are keyed by number, so the second 2 probably ends in an exception. The step from Run to Running is wrong even without the collision, since it leaves a state only to enter the same one.

The state side has the same cause. For that enum it walks four names with the values 1, 2, 2 and 3, and the third entry asks for state number 2 again. Since states are also keyed by their number, this probably fails while the caller is still enumerating, after the earlier nodes have been created and registered. An enum that is perfectly legal C# therefore leaves the machine half built.

I want the repeats gone before either generator starts counting, so I put the reading of the enum into one private helper, GetDistinctStates, which hands back names and values that still line up by index. Enum sorts by value, so aliases always sit next to each other, and comparing each value with the last one kept is enough. With the example above the transition setup gets three names and an end of 2, giving Idle2Run from 1 to 2 and Run2Stop from 2 to 3. With a loop the end is 3 and Stop2Idle from 3 to 1 follows.

The other way would be to skip an entry inside each loop when its number is already taken. That works for states, but not for transitions: the successor of Run would still be looked up one position ahead and come out as Running, and the end would still count the alias. The wrap back to the first member depends on the last position as well. Filtering first leaves that arithmetic correct as it stands, and it makes both generators choose the same name for a shared value.

Which name survives deserves a word. Enum does not promise an order among names with equal values, so I keep the first one it returns and say so in the comment, rather than claiming that the first declared name wins. The helper keeps the values as the boxed enum values and does not convert them, so a value that does not fit an unsigned number still fails at the conversion and not earlier in the helper.

One case changes without having collided before. With {Idle=1, Run=2, Running=2} and no loop, the transition end is 2 today, which gives Idle2Run numbered 1 and Run2Running numbered 2, with no repeated number. Afterwards only Idle2Run remains. If such a machine declares its states individually, it may run today with that extra self transition, and it loses it. I think that is right, because the step never described a change of state. An enum without aliases passes through the helper with every name and value in the same order, and an empty one still gives an end of -1 or 0.

A test should pin down the four-member example for states, expecting numbers 1, 2 and 3 once each, and for transitions both as a chain and as a loop, checking numbers and from/to pairs. It should also cover an alias on the last value, where the chain must stop at Idle2Run, and a plain {Idle=1, Run=2, Stop=3}, where names, numbers and order must match what comes out now. Names for the shared value are best checked as agreeing between states and transitions, not against a fixed choice.

@@ -1,7 +1,8 @@
 /*
  * Builds the state and transition nodes of a finite state machine from attributes declared on its
  * type, taken either from enum types or from individual state and transition attributes. Each
- * generator creates one node per entry, using the next id from the namespace, records it in the
+ * generator creates one node per entry (enum members that share a value count as one entry), using
+ * the next id from the namespace, records it in the
  * state or transition tables keyed by its number, and yields it. Because these methods are
  * iterators, nodes are created and registered only as the caller enumerates them, so the ids
  * follow enumeration order.
@@ -21,7 +22,7 @@
         /// Treats consecutive enum members as a chain of transitions, and the transition number is
         /// the value of the source member. For an enum {Idle=1, Run=2, Stop=3} without loop this
         /// yields Idle2Run (1 to 2) and Run2Stop (2 to 3); with IsLoop it also yields Stop2Idle (3
-        /// to 1).
+        /// to 1). Members that share a value are the same state and count as one member.
         /// </summary>
         private IEnumerable<OpcTransitionNode> InitializeStateMachineTransitions(OpcStateMachineTransitionsAttribute transitionsAttribute)
         {
@@ -30,11 +31,12 @@
             Type statesType = transitionsAttribute.StatesType;
             bool isTransitionStream = transitionsAttribute.IsLoop;
             // Names and values line up by index, both in the order Enum sorts them by value.
-            string[] transitionStateNames = Enum.GetNames(statesType);
-            Array transitionStateValues = Enum.GetValues(statesType);
-            // A loop needs one transition per member, including the wrap back to the first, while
-            // a chain leaves the last member without an outgoing transition. An empty enum gives
-            // an end of -1 or 0, so no transitions are made.
+            string[] transitionStateNames;
+            Array transitionStateValues;
+            GetDistinctStates(statesType, out transitionStateNames, out transitionStateValues);
+            // A loop needs one transition per distinct value, including the wrap back to the
+            // first, while a chain leaves the last value without an outgoing transition. An empty
+            // enum gives an end of -1 or 0, so no transitions are made.
             int transitionEnd = isTransitionStream
                 ? transitionStateNames.Length
                 : transitionStateNames.Length - 1;
@@ -122,6 +124,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the names and values of a states enum, lined up by index and sorted by value, with
+        /// one entry per distinct value. Of several names for one value the first that Enum returns
+        /// is kept; Enum does not specify the order among them.
+        /// </summary>
+        private static void GetDistinctStates(Type statesType, out string[] stateNames, out Array stateValues)
+        {
+            string[] memberNames = Enum.GetNames(statesType);
+            Array memberValues = Enum.GetValues(statesType);
+
+            var distinctNames = new List<string>();
+            var distinctValues = new List<object>();
+
+            for (int memberIndex = 0; memberIndex < memberNames.Length; memberIndex++)
+            {
+                object memberValue = memberValues.GetValue(memberIndex);
+
+                // The values are sorted, so an alias directly follows the member it repeats.
+                if (distinctValues.Count > 0 && memberValue.Equals(distinctValues[distinctValues.Count - 1]))
+                    continue;
+
+                distinctNames.Add(memberNames[memberIndex]);
+                distinctValues.Add(memberValue);
+            }
+
+            stateNames = distinctNames.ToArray();
+            stateValues = distinctValues.ToArray();
+        }
+
         private IEnumerable<OpcStateNode> InitializeStateMachineStates()
         {
             Type type = this.GetType();
@@ -151,8 +182,9 @@
             {
                 Type stateListType = statesAttribute.StatesType;
 
-                string[] stateNames = Enum.GetNames(stateListType);
-                Array stateIndexes = Enum.GetValues(stateListType);
+                string[] stateNames;
+                Array stateIndexes;
+                GetDistinctStates(stateListType, out stateNames, out stateIndexes);
 
                 for (int stateIndex = 0; stateIndex < stateNames.Length; stateIndex++)
                 {
